Hole-drilling operations can only report one summed length for all their holes, with the top and bottom offsets already folded in. The program sheet should also be able to list each hole's own depth, in feature order, and show the offsets separately, without changing the existing total.

Today `GetDrillFeaturelen` does everything in one loop. It reads the feature geometry's geometry sets and the top and bottom offsets, then for each feature set it adds the depth attribute (key `LookupString(8442)`) and `topOffset + bottomOffset` to one running total. Once that sum is built, the individual depths are gone. A caller that wants to print one line per hole has no way to get them except by copying the loop. `GetDrillFeatureZz` already gives per-feature values as vectors in list order, so a per-feature depth list fits the way this class is already organised.

I plan to add a public method that returns the depth attributes as an array in geometry-set order, with the two offsets as out parameters. I will then rewrite `GetDrillFeaturelen` to build its total from that array, so the walk over the feature sets lives in one place. I considered folding the offsets into each array entry. I am not doing that, for two reasons. Callers would lose the plain attribute value. And the total would be computed as `depth + (top + bottom)` where it is now added in two steps, which could shift the last bit of the result. Keeping depth and offsets apart lets `GetDrillFeaturelen` do exactly the same two additions per feature, in the same order, as it does now.

The calls into the builder happen in the same sequence as before: geometry, contents, top offset, bottom offset, then one feature lookup per set. The offsets are still read once and reused, and I move the comment that says so along with them. The casts to `FeatureSet` keep their current behaviour, so the list must still hold feature sets only. An empty list gives an empty array, and the total stays 0.

Take depths 10 and 20 with top offset 1 and bottom offset 2. The new method returns {10, 20}, with topOffset 1 and bottomOffset 2. `GetDrillFeaturelen` still returns (10 + 3) + (20 + 3) = 36, the same as today. A test should check that array order, that the total equals today's value, and that an empty geometry list gives an empty array and a total of 0.

@@ -166,6 +166,30 @@
     operbuild = builder;
   }
 
+  /// <summary>
+  /// Returns each feature's depth attribute in geometry-set order, with the top and bottom
+  /// offsets that apply to every feature given separately.
+  /// </summary>
+  public double[] GetDrillFeatureDepths(
+    HoleMachiningBuilder drilloper,
+    out double topOffset,
+    out double bottomOffset)
+  {
+    List<double> depthList = new List<double>();
+    NXOpen.CAM.FeatureGeometry geometry = (NXOpen.CAM.FeatureGeometry) GetHoleFeatureGeometry(drilloper);
+    GeometrySet[] geometrySets = (GeometrySet[]) GetGeometrySetContents(geometry.GeometryList);
+    // The top and bottom offsets are read once and reused for every feature.
+    topOffset = GetVerticalDistance(((HoleMachiningCutParameters) GetHoleCuttingParameters(drilloper)).TopOffset);
+    bottomOffset = GetVerticalDistance(((HoleDrillingCutParameters) (HoleMachiningCutParameters) GetHoleCuttingParameters(drilloper)).BottomOffset);
+    for (int index = 0; index < geometrySets.Length; ++index)
+    {
+      FeatureSet featureSet = (FeatureSet) geometrySets[index];
+      Feature feature = (Feature) GetFeatureFromSet(featureSet);
+      depthList.Add(GetFeatureAttributeDouble(feature, LookupString(8442)));
+    }
+    return depthList.ToArray();
+  }
+
   public void GetDrillFeatureZz(
     HoleMachiningBuilder drilloper,
     out Vector3d[] FeatureZz,
@@ -198,18 +222,12 @@
   public double GetDrillFeaturelen(HoleMachiningBuilder drilloper)
   {
     double totalDepth = 0.0;
-    NXOpen.CAM.FeatureGeometry geometry = (NXOpen.CAM.FeatureGeometry) GetHoleFeatureGeometry(drilloper);
-    GeometrySetList geometryList = geometry.GeometryList;
-    GeometrySet[] geometrySets = (GeometrySet[]) GetGeometrySetContents(geometryList);
-    // The top and bottom offsets are read once and reused for every feature.
-    double topOffset = GetVerticalDistance(((HoleMachiningCutParameters) GetHoleCuttingParameters(drilloper)).TopOffset);
-    double bottomOffset = GetVerticalDistance(((HoleDrillingCutParameters) (HoleMachiningCutParameters) GetHoleCuttingParameters(drilloper)).BottomOffset);
-    for (int index = 0; index < geometrySets.Length; ++index)
-    {
-      GeometrySet geometrySet = geometrySets[index];
-      FeatureSet featureSet = (FeatureSet) geometrySet;
-      Feature feature = (Feature) GetFeatureFromSet(featureSet);
-      totalDepth += GetFeatureAttributeDouble(feature, LookupString(8442));
+    double topOffset;
+    double bottomOffset;
+    double[] depths = GetDrillFeatureDepths(drilloper, out topOffset, out bottomOffset);
+    for (int index = 0; index < depths.Length; ++index)
+    {
+      totalDepth += depths[index];
       // Both offsets are added once per feature. For example, depths 10 and 20 with top offset 1
       // and bottom offset 2 give (10 + 3) + (20 + 3) = 36. An empty list returns 0.
       totalDepth += topOffset + bottomOffset;
